When a less-than comparison has the same variable on both sides, as in `x < x`, dataflow leaves the result undetermined if the variable has a range of values. The result should be known to be false for integral and floating variables alike, so that later analysis can rely on it.

For two integral operands, `propagateValues` hands `leftVal` and `rightVal` to `doLT`, which sees only the two domains. The doc comment states the limit of that approach: a definite true or false is possible only if the domains are disjoint sets. A variable compared with itself supplies the same domain twice, so the sets overlap completely. The fact that both sides always hold the same value is lost, because `doLT` never learns that the operands are one variable.

The tuple does know its operands, so the check belongs here and not in `doLT`. Equal domains are not enough to decide the result: two different variables can both lie in [0, 9] and still satisfy `x < y`. I therefore compare the operands themselves by reference. I also require an `IVar`, since some other kind of `IVal` could be a shared placeholder that does not stand for one single value. This relies on one `IVar` object standing for one value at the comparison, which is probably how the flow graph builds them, but it still has to be checked for volatile fields.

Take `x` in [0, 9] and the comparison `x < x`. Today `doLT` receives [0, 9] twice, and by the documented rule it cannot give a definite answer. With the new branch the result is `BooleanConstant.forFalse()`. For `x` in [0, 3] and a different variable `y` in [5, 9], the new condition does not match, so `doLT` still receives the same two domains as before.

Floating operands need no exclusion, because NaN is not less than itself and `x < x` is false for every value. The new branch therefore does not look at the value type. The "iff domains are disjoint sets" remark in the doc comment would become wrong, so it has to mention this case. Tests should pin down a false result for an integral and a floating variable compared with itself, and an undetermined result for two distinct variables with equal, overlapping ranges.

@@ -51,7 +51,12 @@
 		/// &nbsp false if <tt>x.high  &gt; y.low</tt> and <br>
 		/// &nbsp &nbsp logical AND of high bits was non-zero</tt><br>
 		/// &nbsp &nbsp logical OR of low bits was zero</tt><br>
-		/// u Can put true or false iff domains are disjoint sets.
+		/// u Apart from the same-variable case below, can put true or false iff
+		/// domains are disjoint sets.
+		/// <p>
+		/// If both operands are the same variable, as in <tt>x &lt; x</tt>, the
+		/// result is false even though the domains overlap.  This holds for
+		/// <tt>FloatingPointDomain</tt> too, because NaN is not less than itself.
 		/// <p>
 		/// If domain is invalid or undefined, {@link Apt#BooleanDomain}
 		/// 
@@ -77,6 +82,13 @@
 			if ((operand(0) is IVar) && operand(0).getValueType() != 10 && operand(0).getValueType() != 11 && (operand(1) is IVar)
 				&& (hasSymbolicValue(operand(0), 1) || hasSymbolicValue(operand(1), 0)))
 			{
+				ltOut = BooleanConstant.forFalse();
+			}
+			else if ((operand(0) is IVar) && operand(0) == operand(1))
+			{
+				// A variable is never less than itself. The domains alone cannot show this,
+				// because two different variables may have equal domains. No value type is
+				// excluded here, since x < x is false for NaN as well.
 				ltOut = BooleanConstant.forFalse();
 			}
 			else if (leftVal is AptIntegralDomain && rightVal is AptIntegralDomain)
